When a monitored counter crosses a threshold, PerfMonitor logs it, but when the counter later returns to normal nothing is said. Someone reading the log cannot tell whether a breach is over. Record the end of each low, high, growth or shrink breach once, at informational level.

ApplyRuleset already knows both sides of every transition: it holds the previous state of a threshold next to the newly evaluated one, and enters the low block whenever the two differ. The comment there spells out the gap, though: only a change into Warn or Error logs, and a change to any other Threshold value is silent. A breach therefore has a logged start and no logged end, and silence after a warning can mean either that the counter is still bad or that it has recovered.

I could give each threshold's switch a default branch, but that would repeat the same message for low, high, growth and shrink, and it would also fire when the previous state was some other untripped value. A single helper that takes the previous and next state expresses the rule once: the threshold was in Warn or Error, and now it is in neither. Naming only those two members also means I need not assume what the remaining Threshold values are called or how many there are.

Take the low threshold going from Warn to an untripped value with a reading of 42. Today the states differ, the block is entered, and nothing is written. With the helper, one Info line says the counter is back within its configured low thresholds and gives 42 as the current value. Going from Error to Warn is not a recovery, so the helper stays quiet and the existing Warn case handles it. If the state is untripped both before and after, the helper writes nothing either.

Info is the right level because a recovery needs no action, and it leaves the production handling of errors out of the matter. I make the four calls before the breach checks, so a counter that jumps from too low to too high reports the end of the first breach before the start of the second. The comment about silent changes has to be reworded. A test should pin down Warn and Error each returning to an untripped state, Error to Warn producing no recovery line, and a second untripped cycle adding nothing.

@@ -387,10 +387,16 @@
                 Threshold nextGrowthThresholdBreached = ruleSet.IsGrowthTripped(history);
                 Threshold nextShrinkThresholdBreached = ruleSet.IsShrinkTripped(history);
 
+                // Recoveries go first, so the end of one breach is logged before the start of another.
+                LogRecovery(ruleSet, "low", previousLow_Tripped, nextLowThresholdBreached, history.LatestValue);
+                LogRecovery(ruleSet, "high", previousHigh_Tripped, nextHighThresholdBreached, history.LatestValue);
+                LogRecovery(ruleSet, "growth", previousGrowth_Tripped, nextGrowthThresholdBreached, history.LatestValue);
+                LogRecovery(ruleSet, "shrink", previousShrink_Tripped, nextShrinkThresholdBreached, history.LatestValue);
+
                 if (previousLow_Tripped != nextLowThresholdBreached)
                 {
-                    // Only a change into Warn or Error logs; a change to any other Threshold value
-                    // is silent.
+                    // Only a change into Warn or Error logs here; leaving them is reported by
+                    // LogRecovery.
                     switch(nextLowThresholdBreached)
                     {
                         case Threshold.Warn:
@@ -476,6 +482,21 @@
             finally
             {
                 Logger.Info($"{MethodBase.GetCurrentMethod().Name}: End");
+            }
+        }
+
+        /// <summary>
+        /// Logs at Info when a threshold leaves Warn or Error for any other state; a move between
+        /// Warn and Error is not a recovery.
+        /// </summary>
+        private static void LogRecovery(CounterRuleSet ruleSet, string thresholdName, Threshold previous, Threshold next, double value)
+        {
+            bool wasTripped = previous == Threshold.Warn || previous == Threshold.Error;
+            bool isTripped = next == Threshold.Warn || next == Threshold.Error;
+
+            if (wasTripped && !isTripped)
+            {
+                Logger.Info($"Counter with category={ruleSet.Category}, name={ruleSet.Name}, process={_myProcessName} is back within its configured {thresholdName} thresholds. Current value is: {value}.");
             }
         }
 
